In the TCP/IP start/stop section reader, every field's byte offset is written as a bare number in the field table and again in each getter. The time and date offsets appear three times each, because the raw and decoded properties repeat them. Nothing ties the copies together, so correcting one can silently leave the others reading different bytes. Please arrange it so each offset is stated once in the code and the table and getters all follow it. Every property, its type and the values it returns must stay exactly as they are.

The section is decoded at fixed positions, and today those positions live in two places. The Field table builds each FieldInfo from a literal offset and a length, and each getter passes its own literal to an MfData helper. Eight fields are described, but ten getters read them, because time and date each have a raw and a decoded property. That makes eighteen literals in code for eight facts, with 4 and 8 each written three times for the same purpose.

The numbers agree at present, so no property returns a wrong value. The weakness is that the agreement is kept only by hand and by comments. The summary on the table says its pairs match the getters, the comments in the decoded time and date getters say they read the same bytes as their raw counterparts, and another comment spells out 12, 20, 28 and 36 a further time. If somebody corrects one literal and misses another, everything still compiles and the table describes one range while the getter decodes another.

I want one named constant per field, used by the table entry and by every getter for that field. The constants are private to TcpipStartStop, and the nested Field class can still use them by simple name because a nested type has access to its enclosing type's private members. Keeping them outside Field also leaves that internal class with exactly the eight entries it has now, in case anything enumerates them.

The obvious alternative is to have the getters take the offset from the Field entries themselves. I decide against it. Those entries are public static fields without readonly, so they can be reassigned, and decoding would then depend on mutable state where it now depends on a literal. It would also tie each getter to whatever FieldInfo exposes, which would have to be checked first. A const int avoids both concerns: the compiler substitutes the value, so the helpers and the FieldInfo constructor receive the same arguments as before.

Two examples show that nothing moves. With a section of exactly 44 bytes, smf119tcSTPrivateLimit calls ConvertUnsignedBinary8(data, 36) today and reads bytes 36 to 43; afterwards it passes STPrivateLimitOffset, which is 36, and reads the same eight bytes. For the type byte, a section starting with 0x80 gives 128 from smf119tcSTType now, since the helper is handed offset 0, and it still gives 128 when handed STTypeOffset.

The difference shows up only in maintenance. Suppose the date position had to become 12 and someone altered only the literal in smf119tcSTDate. Under the present code smf119tcSTDateRawValue would go on reading from 8 and the table would still say 8, so the two forms of the date would disagree. With a shared STDateOffset, that one change reaches the decoded getter, the raw getter and the table entry together.

Some comments need attention too, since they restate numbers that should now have a single home. The date comment can drop its mention of offset 8 and keep the useful part, that both properties read the same packed bytes. The remark that the four counters sit back to back and require at least 44 bytes is a fact about the layout, not about smf119tcSTECSAMax alone, so it belongs beside the constants. Bytes 2 and 3 remain without an entry, as the table's summary already says, and I leave the lengths in the table because the getters never state them as numbers.

A test should pin the layout from the outside, so that it would catch a mistyped constant. I would build a 44-byte section with a different value in each field, create the object from it, and assert the type, flags, raw time, raw date and all four counters. The decoded time and date are worth asserting as well, with valid encodings in those bytes, because they share a constant with the raw forms. Putting non-zero bytes at positions 2 and 3 would confirm that they leak into no neighbouring field.

@@ -30,20 +30,32 @@
         #endregion
 
         #region Fields
+        // Offset of each field in the section, shared by the Field table and the getters. The last
+        // four are eight-byte counters that sit back to back, so the section must be at least
+        // 44 bytes long.
+        private const int STTypeOffset = 0;
+        private const int STFlagsOffset = 1;
+        private const int STTimeOffset = 4;
+        private const int STDateOffset = 8;
+        private const int STECSAMaxOffset = 12;
+        private const int STECSALimitOffset = 20;
+        private const int STPrivateMaxOffset = 28;
+        private const int STPrivateLimitOffset = 36;
+
         /// <summary>
         /// Offset and length pairs that match the getters below; bytes 2 and 3, between the flags
         /// and the time, have no entry.
         /// </summary>
         internal static class Field
         {
-            public static FieldInfo smf119tcSTType = new FieldInfo(0, 1);
-            public static FieldInfo smf119tcSTFlags = new FieldInfo(1, 1);
-            public static FieldInfo smf119tcSTTime = new FieldInfo(4, 4);
-            public static FieldInfo smf119tcSTDate = new FieldInfo(8, 4);
-            public static FieldInfo smf119tcSTECSAMax = new FieldInfo(12, 8);
-            public static FieldInfo smf119tcSTECSALimit = new FieldInfo(20, 8);
-            public static FieldInfo smf119tcSTPrivateMax = new FieldInfo(28, 8);
-            public static FieldInfo smf119tcSTPrivateLimit = new FieldInfo(36, 8);
+            public static FieldInfo smf119tcSTType = new FieldInfo(STTypeOffset, 1);
+            public static FieldInfo smf119tcSTFlags = new FieldInfo(STFlagsOffset, 1);
+            public static FieldInfo smf119tcSTTime = new FieldInfo(STTimeOffset, 4);
+            public static FieldInfo smf119tcSTDate = new FieldInfo(STDateOffset, 4);
+            public static FieldInfo smf119tcSTECSAMax = new FieldInfo(STECSAMaxOffset, 8);
+            public static FieldInfo smf119tcSTECSALimit = new FieldInfo(STECSALimitOffset, 8);
+            public static FieldInfo smf119tcSTPrivateMax = new FieldInfo(STPrivateMaxOffset, 8);
+            public static FieldInfo smf119tcSTPrivateLimit = new FieldInfo(STPrivateLimitOffset, 8);
         }
         #endregion
 
@@ -67,7 +79,7 @@
         {
             get
             {
-                return MfData.ConvertUnsignedBinary1(data, 0);
+                return MfData.ConvertUnsignedBinary1(data, STTypeOffset);
             }
         }
 
@@ -75,7 +87,7 @@
         {
             get
             {
-                return MfData.ConvertUnsignedBinary1(data, 1);
+                return MfData.ConvertUnsignedBinary1(data, STFlagsOffset);
             }
         }
 
@@ -85,7 +97,7 @@
             {
                 // Reads the same four bytes as smf119tcSTTimeRawValue and turns them into a
                 // LocalTime through Binary4x100STime.
-                return MfData.Binary4x100STime(data, 4);
+                return MfData.Binary4x100STime(data, STTimeOffset);
             }
         }
 
@@ -93,16 +105,16 @@
         {
             get
             {
-                return MfData.ConvertUnsignedBinary4(data, 4);
+                return MfData.ConvertUnsignedBinary4(data, STTimeOffset);
             }
         }
         public LocalDate? smf119tcSTDate
         {
             get
             {
-                // Reads the same packed bytes at offset 8 as smf119tcSTDateRawValue and turns them
+                // Reads the same packed bytes as smf119tcSTDateRawValue and turns them
                 // into a LocalDate through SMFDate.
-                return MfData.SMFDate(data, 8);
+                return MfData.SMFDate(data, STDateOffset);
             }
         }
 
@@ -110,7 +122,7 @@
         {
             get
             {
-                return MfData.ConvertPacked4(data, 8);
+                return MfData.ConvertPacked4(data, STDateOffset);
             }
         }
 
@@ -121,9 +133,7 @@
         {
             get
             {
-                // The four eight-byte counters sit back to back at 12, 20, 28 and 36, so the
-                // section must be at least 44 bytes long.
-                return MfData.ConvertUnsignedBinary8(data, 12);
+                return MfData.ConvertUnsignedBinary8(data, STECSAMaxOffset);
             }
 
         }
@@ -135,7 +145,7 @@
         {
             get
             {
-                return MfData.ConvertUnsignedBinary8(data, 20);
+                return MfData.ConvertUnsignedBinary8(data, STECSALimitOffset);
             }
         }
 
@@ -146,7 +156,7 @@
         {
             get
             {
-                return MfData.ConvertUnsignedBinary8(data, 28);
+                return MfData.ConvertUnsignedBinary8(data, STPrivateMaxOffset);
             }
         }
 
@@ -157,7 +167,7 @@
         {
             get
             {
-                return MfData.ConvertUnsignedBinary8(data, 36);
+                return MfData.ConvertUnsignedBinary8(data, STPrivateLimitOffset);
             }
         }
 
